Several pieces of state the main window shows still don't tell the UI when they change. Assigning the progress values (current, maximum, step and percentage text) leaves a bound progress bar where it was. The same goes for the product detail fields (price rule, the two price difference types, seller visibility, product name) and for the theme name, which the window assigns again when the user switches themes. All of these should notify bindings when their value actually changes, so the window shows live progress, current product details and the chosen theme. Repeated assignments of the same value should not cause extra refreshes.

The view model mixes two kinds of properties. Most bindable text, the log collections and every column flag and index use a backing field and call the expression-based OnPropertyChanged in the setter. A handful of display values are plain auto-properties: ThemeName, the four progress bar properties (CurrentValueProgressBar, MaxValueProgressBar, StepProgressBar, ProcentProgressBar) and the product detail group (ProductDetailsPriceRule, PriceDifferenceFBAType, PriceDifferenceStandardType, VisibilitySellers, ProductName). The existing doc comments already say so. A bound progress bar only moves when something else raises PropertyChanged for those names. The product detail fields, unlike ProductdetailsHeader, ImgUrl and the buy box texts, don't notify bindings when set.

The cause is simply that these members never got a setter with a notification. For the progress bar this matters most. Long-running work probably assigns CurrentValueProgressBar many times. Unless each of those code paths remembers to raise the event itself, the bar stays frozen. For the product details, the header, image and buy box texts refresh when a product is selected, but the price rule, difference types, seller visibility and product name next to them can lag behind and show the previous product. For the theme, the main window assigns ViewModel.ThemeName from the saved settings and again when the user picks a new value. With an auto-property, anything bound to ThemeName never learns about either assignment.

The fix I want is to give these ten properties the same shape as the other notifying properties. Each gets a private backing field, a getter returning it, and a setter that stores the value and calls OnPropertyChanged with a lambda naming the property. The lambda form keeps names refactor-safe and matches every other notifying property here, so I'm not adding a string-based overload or a second helper.

One choice is whether the new setters notify on every assignment, like the column flags and buy box texts, or return early on equal values, like Name. I'm taking the Name pattern. Progress values are the reason. A loop that sets CurrentValueProgressBar to the same number several times, or keeps reassigning MaxValueProgressBar with an unchanged total, would otherwise push a binding refresh each time. Skipping equal values costs nothing for the product detail and theme fields either. Selecting the same product twice shouldn't need a redraw. The existing properties keep their notify-every-time behaviour. Changing them isn't part of this, and some callers may rely on a forced refresh.

I'm keeping the setters on one line, in the same brace style the other setters use: an early return when the field already equals the value, then the assignment, then OnPropertyChanged. For strings, == compares by value, as the Name comment already notes. For the doubles it is numeric equality. For VisibilitySellers it is enum equality. A NaN progress value never compares equal to itself, so assigning NaN repeatedly would still notify each time. That is harmless and not a case I expect.

The backing fields are new and private. I'm declaring them next to the two readonly selection collections, which are the only fields this part of the class declares. The other backing fields probably live in another part of the partial class, but I don't want to touch a different part for this. I'm naming them in the file's usual _camelCase form after their properties: _themeName, _currentValueProgressBar, _maxValueProgressBar, _stepProgressBar, _procentProgressBar, _productDetailsPriceRule, _priceDifferenceFBAType, _priceDifferenceStandardType, _visibilitySellers and _productName. Since all ten were auto-properties until now, no field with these names should exist elsewhere in the class. That still has to be confirmed when building. The misspelled ProcentProgressBar keeps its name, because bindings depend on it, and the field follows it.

Defaults don't move. An auto-property of type double starts at 0, a string at null, and a Visibility at its zero value, Visible. Uninitialised fields of the same types start at the same values, so reading any of these properties before the first assignment returns exactly what it returns now. The constructor still assigns ThemeName = "LightGray" at the same point. That now goes through the setter and raises PropertyChanged, but nothing has subscribed yet because the window hasn't taken the view model as its DataContext. So construction behaves the same.

Callers see only additions. The main window's lines that create the view model, set CurrentDispatcher, and assign ThemeName from settings and from the theme picker all compile unchanged. The theme assignments now also raise a notification when the name differs from the current one. CurrentDispatcher stays an auto-property, because it is a reference the window hands over once, not display state. The same goes for GridProducts, AutoProcessWindow, the collections assigned once in the constructor, and the two flags.

Other code that currently raises PropertyChanged by hand for the progress names, which the old comment hints at, will probably produce a second event for the same change. A duplicate notification just re-reads the value. I won't go hunting for those calls here. They can be tidied later once the properties notify on their own.

Threading is worth a thought. Progress is likely updated from background work. The setter raises PropertyChanged on whatever thread assigns the value. WPF marshals change notifications for simple scalar bindings to the UI thread, so a bound progress bar or text block should update without an explicit dispatcher call. Collections are a different matter, but none are involved here.

Two examples. With a progress bar bound to CurrentValueProgressBar, the code today sets it from 0 to 40. The backing value becomes 40, no event fires, and the bar keeps drawing 0. With the new setter, the same assignment stores 40 and raises PropertyChanged for CurrentValueProgressBar once, so the bar moves to 40. Setting 40 again raises nothing. For the theme, the window today assigns ThemeName = "LightGray" after construction already set "LightGray", and nothing happens either way. Afterwards, that assignment also raises nothing because the text is equal, while assigning a different name raises PropertyChanged for ThemeName once.

Several comments become false and have to be rewritten. The file header says the auto-properties raise nothing when assigned. It needs to say which values now notify on change and that the remaining auto-properties still don't. The ThemeName comment claims later assignments aren't announced. The progress comment says bound bars only update when something else raises the event. The product details comment says those fields don't notify. The Name comment calls Name the only property in its group that skips unchanged values. That is still narrowly true of its group, but it reads as if the pattern were unique, so I'll reword it to point at the new properties. The percentage comment stays in spirit: ProcentProgressBar remains display text separate from the numbers, and I'm not deriving it from current and maximum.

A test should build the view model, subscribe to PropertyChanged, and assert that each of the ten properties raises exactly one event with its own name when set to a new value, and none when set to the value it already holds. A test also needs to confirm that reading them before any assignment gives 0, null or Visible as before. Construction pops the splash screen code and touches update checks, so such a test probably needs those parts isolated first.

@@ -2,8 +2,9 @@
  * Holds the bindable state of the main window's view model and its constructor: log collections,
  * product detail and buy box text, and a visibility flag and an integer index for each product
  * grid column. Properties with backing fields raise PropertyChanged through the expression-based
- * OnPropertyChanged on every set, so WPF bindings refresh. The auto-properties raise nothing when
- * assigned. The constructor sets the title and currency, builds two resource managers, binds every
+ * OnPropertyChanged, so WPF bindings refresh. The theme name, the progress values and the product
+ * detail fields notify only when the value actually changes; the remaining auto-properties raise
+ * nothing when assigned. The constructor sets the title and currency, builds two resource managers, binds every
  * command to its handler, seeds defaults and hooks a global unobserved task exception logger. It
  * then checks for updates, closes the splash screen and loads license data, discarding any
  * exception from the update check or the license load.
@@ -57,9 +58,10 @@
         }
 
         /// <summary>
-        /// Name is the only property in this group that skips the notification when the value is
-        /// unchanged. The == operator on strings compares by value, so assigning equal text raises
-        /// nothing.
+        /// Name skips the notification when the value is unchanged, unlike the log collections
+        /// above, which notify on every set. The theme name, progress values and product detail
+        /// fields further down follow the same early return. The == operator on strings compares
+        /// by value, so assigning equal text raises nothing.
         /// </summary>
         public string Name
         {
@@ -75,10 +77,14 @@
         }
 
         /// <summary>
-        /// The constructor sets this to "LightGray". Because it is a plain auto-property, later
-        /// assignments are not announced to bindings.
-        /// </summary>
-        public string ThemeName { get; set; }
+        /// The constructor sets this to "LightGray". Later assignments raise PropertyChanged when
+        /// the text differs, so a theme switch made after the window is shown reaches bindings.
+        /// </summary>
+        public string ThemeName
+        {
+            get => _themeName;
+            set { if (_themeName == value) return; _themeName = value; OnPropertyChanged(x => x.ThemeName); }
+        }
 
         public ObservableCollection<String> SellerNames { get; set; }
 
@@ -88,18 +94,37 @@
         /// </summary>
         public System.Windows.Threading.Dispatcher CurrentDispatcher { get; set; }
         /// <summary>
-        /// The progress values are plain auto-properties. Assigning them raises no change
-        /// notification, so a bound progress bar only shows a new value when something else raises
-        /// PropertyChanged for these names.
-        /// </summary>
-        public double CurrentValueProgressBar { get; set; }
-        public double MaxValueProgressBar { get; set; }
-        public double StepProgressBar { get; set; }
+        /// The progress values raise PropertyChanged when they change, so a bound progress bar
+        /// follows each new value. Assigning the value already held raises nothing, which keeps
+        /// repeated updates with the same position from refreshing bindings during long runs.
+        /// </summary>
+        public double CurrentValueProgressBar
+        {
+            get => _currentValueProgressBar;
+            set { if (_currentValueProgressBar == value) return; _currentValueProgressBar = value; OnPropertyChanged(x => x.CurrentValueProgressBar); }
+        }
+
+        public double MaxValueProgressBar
+        {
+            get => _maxValueProgressBar;
+            set { if (_maxValueProgressBar == value) return; _maxValueProgressBar = value; OnPropertyChanged(x => x.MaxValueProgressBar); }
+        }
+
+        public double StepProgressBar
+        {
+            get => _stepProgressBar;
+            set { if (_stepProgressBar == value) return; _stepProgressBar = value; OnPropertyChanged(x => x.StepProgressBar); }
+        }
+
         /// <summary>
         /// The percentage is kept as display text, separate from the numeric current, maximum and
-        /// step values above.
-        /// </summary>
-        public string ProcentProgressBar { get; set; }
+        /// step values above, and notifies on change in the same way.
+        /// </summary>
+        public string ProcentProgressBar
+        {
+            get => _procentProgressBar;
+            set { if (_procentProgressBar == value) return; _procentProgressBar = value; OnPropertyChanged(x => x.ProcentProgressBar); }
+        }
         public AutoProcessView AutoProcessWindow { get; set; }
         /// <summary>
         /// Assigned once in the constructor from its parameter, which gives the view model a direct
@@ -144,14 +169,39 @@
             set { _buyBoxVerkaeufer = value; OnPropertyChanged(x => x.BuyBoxVerkaeufer); }
         }
         /// <summary>
-        /// The product detail fields below are plain auto-properties. Unlike ProductdetailsHeader,
-        /// ImgUrl and the buy box texts above them, they do not notify bindings when set.
-        /// </summary>
-        public string ProductDetailsPriceRule { get; set; }
-        public string PriceDifferenceFBAType { get; set; }
-        public string PriceDifferenceStandardType { get; set; }
-        public Visibility VisibilitySellers { get; set; }
-        public string ProductName { get; set; }
+        /// The product detail fields below notify bindings when their value changes. Unlike
+        /// ProductdetailsHeader, ImgUrl and the buy box texts above them, which notify on every
+        /// set, they stay silent when assigned the value they already hold.
+        /// </summary>
+        public string ProductDetailsPriceRule
+        {
+            get => _productDetailsPriceRule;
+            set { if (_productDetailsPriceRule == value) return; _productDetailsPriceRule = value; OnPropertyChanged(x => x.ProductDetailsPriceRule); }
+        }
+
+        public string PriceDifferenceFBAType
+        {
+            get => _priceDifferenceFBAType;
+            set { if (_priceDifferenceFBAType == value) return; _priceDifferenceFBAType = value; OnPropertyChanged(x => x.PriceDifferenceFBAType); }
+        }
+
+        public string PriceDifferenceStandardType
+        {
+            get => _priceDifferenceStandardType;
+            set { if (_priceDifferenceStandardType == value) return; _priceDifferenceStandardType = value; OnPropertyChanged(x => x.PriceDifferenceStandardType); }
+        }
+
+        public Visibility VisibilitySellers
+        {
+            get => _visibilitySellers;
+            set { if (_visibilitySellers == value) return; _visibilitySellers = value; OnPropertyChanged(x => x.VisibilitySellers); }
+        }
+
+        public string ProductName
+        {
+            get => _productName;
+            set { if (_productName == value) return; _productName = value; OnPropertyChanged(x => x.ProductName); }
+        }
 
         public ObservableCollection<Product> ProductDetailsListNew { get; set; }
         public ObservableCollection<Product> ProductDetailsListUsed { get; set; }
@@ -163,6 +213,21 @@
         /// </summary>
         readonly ObservableCollection<Product> _selectedProducts = [];
         readonly ObservableCollection<AutoProcessProject> _selectedProjects = [];
+
+        /// <summary>
+        /// Backing fields for the theme name, progress values and product detail fields. Their
+        /// defaults (null, 0 and Visible) match what the former auto-properties started with.
+        /// </summary>
+        string _themeName;
+        double _currentValueProgressBar;
+        double _maxValueProgressBar;
+        double _stepProgressBar;
+        string _procentProgressBar;
+        string _productDetailsPriceRule;
+        string _priceDifferenceFBAType;
+        string _priceDifferenceStandardType;
+        Visibility _visibilitySellers;
+        string _productName;
 
         /// <summary>
         /// Each column flag below raises a notification on every set, even when the value has not
